The navigator switches the main view by name but forgets where the user came from. Once a second view opens, nothing records the first one or the argument it was opened with, so a "back" command would have to keep its own history. Please let callers go back with `NavigateBack()`, which reports whether it moved, and check `CanNavigateBack` first. Going back should reopen the previous view with its original argument, work over several steps, obey the same refusals as ordinary navigation, and do nothing while a dialog is open. Ordinary navigation must behave as it does today.

When a main view opens, the navigator puts the looked-up controller in currentMainController, calls Initialize with the argument, pushes the returned scope and hands the View to the shell. After that the view name and the argument are gone: the fields next to currentMainController hold only the two current controllers. Nothing in that state says which view was open before, so the class that performs every switch cannot undo one.

The history belongs here because this is where a switch is known to have gone through. A caller keeping its own list would have to guess which requests were refused, and the header comment says that leaving a grid with failed validation is refused. Recording after Initialize has returned and its scope is on the stack means that only a switch that got that far counts. If Initialize throws, the remembered name, argument and history stay as they were.

I could keep only the controller that was left, but that is not enough: Initialize needs the argument again, and the shell wants the name. A name and argument pair holds exactly what the public NavigateTo takes. I also prefer a stack to a single previous slot. With one slot, going back twice would bounce between two views instead of walking further back. The pair can be a KeyValuePair from the collections namespace the file already uses, so no new type is needed.

Take PeopleGrid opened with null, then MediaGrid opened with some object m. Today the second call ends with the MediaGrid controller current and true returned, and PeopleGrid is forgotten. With the change, the first call pushes nothing because no view was open before, and the second pushes PeopleGrid with null. CanNavigateBack is then true, NavigateBack opens PeopleGrid with null, and the history is empty again, so another NavigateBack returns false.

Opening the view that is already current needs care. If MediaGrid is opened with m and then again with n, pushing the first would make "back" land on MediaGrid itself, which looks like a button that does nothing. So an entry is pushed only when the name differs, and the remembered argument becomes n. This also guarantees that the top entry always differs from the current view. NavigateBack relies on that: its call to NavigateTo pushes the view being left, so exactly two entries have to come off, that one and the one just reopened. For PeopleGrid, MediaGrid, PeopleGrid, the history is PeopleGrid then MediaGrid; going back opens MediaGrid and leaves only PeopleGrid.

Going back should run through NavigateTo rather than repeat the teardown and scope handling. I peek at the entry and remove it only once NavigateTo has returned true, so a refused attempt leaves the history whole and the user can retry after correcting the grid. The dialog check has to sit in NavigateBack itself: an open dialog's scope lies on top of the scope stack, and switching the main view beneath it would disturb that order. CanNavigateBack speaks only about history, so it can be true while a dialog or a blocked shell still makes NavigateBack return false; its comment should say so.

Cleanup should drop the history as well. The arguments are arbitrary objects, and there is no reason to hold them once the scopes are gone. It also makes NavigateBack return false after Cleanup instead of attempting a switch. While the navigator lives, the history grows by one pair per switch to a different view; for switches made by hand I accept that rather than add a limit. Both members go on the class itself. The INavigator interface probably needs them too before code holding only the interface can use them, and that is a separate step.

Tests should pin the two-step walk back, the original argument reaching Initialize again, the reopened view adding no entry, and a refused attempt keeping its entry. They should also cover false with an open dialog, with no history and after Cleanup. Ordinary navigation keeps its order of Initialize, scope push and shell call, with only the bookkeeping in between.

@@ -5,7 +5,8 @@
  * Initialize, then, while a dialog is open, the dialog controller's scope. Main controllers are
  * resolved once at construction and reused by name, while dialog controllers are resolved from the
  * top scope on each request. The shell screen reports whether a modal is shown or navigation is
- * blocked. Leaving a grid whose view model fails validation is refused.
+ * blocked. Leaving a grid whose view model fails validation is refused. Views that were left are
+ * remembered with their argument, so that NavigateBack can reopen them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 
         private IController currentMainController;
         private IController currentModalController;
+
+        /// <summary>
+        /// Main views that were left, the most recent on top, each with the argument it was opened
+        /// with. The top entry never names the current view.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, object>> viewHistory = new Stack<KeyValuePair<string, object>>();
+
+        private string currentViewName;
+        private object currentViewArgument;
 
         /// <summary>
         /// True only while the outgoing controller cleans up, so any BlockNavigation message it
@@ -229,8 +239,43 @@
             this.currentMainController = this.cachedControllers[viewName];
             var childContainer = this.currentMainController.Initialize(argument);
             this.lifetimeScopes.Push(childContainer);
+
+            // Re-opening the current view only replaces its argument, so going back always leads
+            // to a different view.
+            if (this.currentViewName != null && this.currentViewName != viewName)
+            {
+                this.viewHistory.Push(new KeyValuePair<string, object>(this.currentViewName, this.currentViewArgument));
+            }
+            this.currentViewName = viewName;
+            this.currentViewArgument = argument;
+
             this.shellScreen.NavigateTo(viewName, this.currentMainController.View);
 
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is a view to go back to; NavigateBack can still be refused.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return this.viewHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reopens the previous main view with its original argument. Returns false, keeping the
+        /// history, when there is none, a dialog is open or the navigation is refused.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (this.shellScreen.IsModalWindowDisplayed || !this.CanNavigateBack) { return false; }
+
+            var previous = this.viewHistory.Peek();
+            if (!this.NavigateTo(previous.Key, previous.Value)) { return false; }
+
+            // NavigateTo has pushed the view just left; remove it and the entry now reopened.
+            this.viewHistory.Pop();
+            this.viewHistory.Pop();
             return true;
         }
 
@@ -249,6 +294,10 @@
                 }
             }
 
+            this.viewHistory.Clear();
+            this.currentViewName = null;
+            this.currentViewArgument = null;
+
             base.Cleanup();
         }
     }
